Rune-building bits carry a spin that is kept up to date every frame, yet they are always drawn bolt upright, so the tumbling never shows. Make the bits visibly tilt and turn on screen as they fade. The vertically stretched kinds (aux 0, 3, 5 and 13) should stay upright so they still read as streaks, and aux 15 should stay square with its crossbars.

Update advances p.rotation by p.rDir * frameTime on each call, so every bit has a current angle. The main sprite call in Draw never uses it: the argument between the size vector and the colour values is a literal 0. The spin is therefore worked out and thrown away, and the only things that vary the sprite in that call are its position, index, scale, tint and alpha. What is missing is the link between the angle and that one argument.

Passing p.rotation straight through for everything would be the smallest step, but it would spoil some kinds. Aux 0, 3, 5 and 13 get a vertical stretch, and a stretched sprite that leans stops looking like a rising streak. Aux 15 sits on two crossbars at fixed angles, and a tilted centre would no longer line up with them. So I want a small private method, GetDrawRotation, that returns 0 for those five values and p.rotation for all others. I considered deciding from yS at the draw call, since it already holds the stretch. That fails at the starting frame of .5, where aux 0, 3 and 13 still have no stretch: they would show a tilt there and then snap upright. Testing aux gives the same answer for the whole life of the bit.

Take a bit with aux 4, p.rotation at .8 and p.rDir at -.8. After an Update with a frameTime of .1 the stored angle is .72. Today the sprite is drawn at 0; with the new call it is drawn at .72, and it keeps easing back as further updates run. Take the same numbers with aux 13: the stored angle is again .72, but the sprite is drawn at 0 both before and after, so the streak looks as it does now.

The arithmetic in Update stays as it is, and so do the scale, tint, alpha and depth passed to the sprite call. I assume the angle is in radians, which should be confirmed against the texture sheet's Draw. Some kinds probably start from whatever rotation the spawning code passes in, a value that has had no effect on this sprite until now, so those spawns deserve a look in game for odd starting tilts. ParticleCatalog builds a single RunicBuildBit with no arguments for its slot; that still works, and because the instance is probably shared by all such bits, the new method reads only from the particle and stores nothing.

A test should pin down the angle handed to the sprite draw: equal to p.rotation for an ordinary value such as aux 4 and for an aux with no special handling, and exactly 0 for 0, 3, 5, 13 and 15 even when p.rotation is not zero. It is worth checking aux 0 at frame .5 in particular, since that is where a rule based on the stretch would go wrong.

@@ -86,9 +86,32 @@
 
             public override void Update(Particle p, float frameTime)
             {
-                // Spin uses the rDir set in Init. Everything else is left to base.Update.
+                // Spin uses the rDir set in Init, and Draw shows it through GetDrawRotation.
+                // Everything else is left to base.Update.
                 p.rotation += p.rDir * frameTime;
                 base.Update(p, frameTime);
+            }
+
+            /// <summary>
+            /// The angle to draw the main sprite at. Most bits show the spin that Update adds up.
+            /// Aux 0, 3, 5 and 13 are stretched vertically by Draw and stay upright as streaks.
+            /// Aux 15 stays square with its two fixed crossbars.
+            /// </summary>
+            private float GetDrawRotation(Particle p)
+            {
+                // This tests aux and not the stretch itself, because aux 0, 3 and 13 are still
+                // unstretched at the starting frame of .5 and would show a tilt there.
+                switch (p.aux)
+                {
+                    case 0:
+                    case 3:
+                    case 5:
+                    case 13:
+                    case 15:
+                        return 0;
+                    default:
+                        return p.rotation;
+                }
             }
 
             public override void Draw(Particle p, float brite)
@@ -200,7 +223,8 @@
                         break;
                 }
                 // p.flags is the sprite index, and p.size scales both axes along with xS and yS.
-                Textures.tex[ParticleManager.spritesTexIdx].Draw(screenLoc, p.flags, new Vector2(xS, yS) * p.size * ScrollManager.cannedDepth[0], 0, r, g, b, a, 0.65005f);
+                // Stretched bits and aux 15 are drawn upright, all others at their current spin.
+                Textures.tex[ParticleManager.spritesTexIdx].Draw(screenLoc, p.flags, new Vector2(xS, yS) * p.size * ScrollManager.cannedDepth[0], GetDrawRotation(p), r, g, b, a, 0.65005f);
                 base.Draw(p, brite);
             }
         }
